When a submission fails, the handler treats every exception the same way. That includes a failure while removing the local copy after the server has already accepted the report. Such a failure still counts toward the retry limit, can mark the report FailedToSubmit and shows the user a plain "Error:" message, although the upload went through.

Cleanup failures after a successful upload should be reported as such and should leave the retry count and submission state alone. The size-limit error should name the document and its actual size. Rethrown exceptions should keep their original stack trace so the logs stay useful.

Today each report goes through one try block. It checks the lock and the size, uploads through TransWrapper.submitReportInComplete, then deletes the document, removes it from ReportManager.LocalReports and, when srFlag is 1, deletes the speech file. A single catch handles every failure the same way. It increments submissionFailureCount, logs "Attempt N: Error submitting report", sets SubmissionState to FailedToSubmit once the count reaches MaxSubmissionRetries, sets SubmissionMessage to "Error: " plus the message, and rethrows with throw e.

The weak spot is that this catch cannot tell where the exception came from. The comment above the delete says cleanup is reached only after the upload returns, so an exception thrown by System.IO.File.Delete or by the speech file removal means the server already holds the report. Counting that as a failed submission is wrong on two counts. It can push the report into FailedToSubmit when it was in fact submitted, and the user sees "Error: ..." with no hint that the upload worked. Take a report whose failure count is already 4, and suppose the upload succeeds but the document delete throws because another process still holds the file. Under the present lines the count becomes 5, the state becomes FailedToSubmit and the message reads "Error: " plus the IO message. Under the new lines the count stays 4, the state is untouched, and the message reads "Submitted, but could not remove from PC: " plus the IO message. A separate log line also states that the report was submitted but local cleanup failed.

To make that distinction I keep a local flag per report, declared inside the foreach before the try. It is set immediately after submitReportInComplete returns. Before the upload returns, including when the upload itself throws, the flag is false and the existing path runs unchanged: same increment, same "Attempt" log, same retry threshold, same "Error: " message. I considered splitting the body into two try blocks, one for the upload and one for cleanup. That would duplicate the message handling and the rethrow and scatter the retry logic, while the flag keeps a single catch and a single exit for both paths.

The cleanup path still rethrows, so the batch still stops at that report as before. Callers that expect an exception out of DoCall on any failure keep getting one, and it is the same exception object as today. What changes is that both paths use a bare throw instead of throw e. With throw e the stack trace is reset to the catch site, so the logged or surfaced trace points at this handler rather than at the file system call or web service call that actually failed. The bare throw keeps the original trace, and nothing else about the exception differs.

One edge case stays open. If the document delete fails, the report is probably still on disk and still in LocalReports, so a later run could upload it again. That is why the new message states plainly that the report was submitted. Anyone looking at it knows not to treat it as a lost report. Preventing the resubmission would need a new submission state, and that could matter to saved data or other code, so I leave it alone. If the document delete succeeds but the speech file delete fails, the report is already out of LocalReports. It then only needs the message and the log to be accurate, which the flag gives.

The size check has a smaller problem. "Document is larger than maximum size of 175 KB" names neither the file nor how big it is. In a batch the only clues to which document is too large are the log lines logged just before and after it. I read the size once into a local and include the file name and the size in KB in the message. For a 200,000 byte document the current text is "Document is larger than maximum size of 175 KB". The new text is "Document <name> is 195 KB, which is larger than maximum size of 175 KB", since 200,000 / 1024 is 195 in integer division. The comparison stays a strict greater-than against MaxSubmitSizeBytes, so a 179,200 byte document still passes as it does now. I store the size in a long, on the assumption that FileUtil.GetFileSize probably returns an integral byte count. That still has to be checked, but a long accepts both int and long.

The header comment and the comment on the catch block both describe failures as always counting toward the retry limit. Once cleanup failures are excluded that is no longer true, so both are reworded to describe the two paths. The "Reached only after the upload returns" comment stays accurate.

Existing uses construct the handler, set superReportsToSubmit to a single report and assign ReportManager, and none of that changes. A test should pin down three things. First, an exception thrown during cleanup after a successful upload leaves submissionFailureCount and SubmissionState as they were and sets a SubmissionMessage starting with "Submitted, but could not remove from PC". Second, an exception from the upload itself still increments the count and, at the fifth failure, sets FailedToSubmit. Third, an oversized document produces a message that contains the file name and its size in KB.

@@ -2,9 +2,10 @@
  * Uploads each local Word document as an incomplete report, then removes every local trace of it:
  * the document file, its entry in ReportManager.LocalReports and, for reports with srFlag 1, the
  * speech file. The steps are ordered so local data is deleted only after submitReportInComplete
- * returns. A failure sets an error message on the report, counts toward its retry limit and is
- * rethrown, which stops the rest of the batch. Unlike the grinding handlers, no QA report refresh
- * follows.
+ * returns. A failure before or during the upload sets an error message on the report, counts toward
+ * its retry limit and is rethrown, which stops the rest of the batch. A failure during the local
+ * cleanup after a successful upload is reported as such, does not count toward the retry limit and
+ * is also rethrown. Unlike the grinding handlers, no QA report refresh follows.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 		{
 			foreach (SuperReport superReport in superReportsToSubmit)
 			{
+				// Set once the server has accepted the report, so the catch block can tell
+				// an upload failure from a failure while cleaning up afterwards.
+				bool submitted = false;
 				try
 				{
 					Log.logEvent("Submitting document Async: " + superReport.WordDocumentFilename + " - " + superReport.SubmissionState.ToString());
@@ -40,11 +44,14 @@
 					if (FileUtil.IsLocked(superReport.WordDocumentFilename))
 						throw new Exception("Document is locked " + superReport.WordDocumentFilename);
 
-					if (FileUtil.GetFileSize(superReport.WordDocumentFilename) > MaxSubmitSizeBytes)
-						throw new Exception("Document is larger than maximum size of " + (MaxSubmitSizeBytes /1024) + " KB");
+					long documentSize = FileUtil.GetFileSize(superReport.WordDocumentFilename);
+					if (documentSize > MaxSubmitSizeBytes)
+						throw new Exception("Document " + superReport.WordDocumentFilename + " is " + (documentSize / 1024) +
+							" KB, which is larger than maximum size of " + (MaxSubmitSizeBytes /1024) + " KB");
 
 					TransWrapper.submitReportInComplete(superReport.ReportEx,
 						ZipUtil.compress(FileUtil.ReadFile(superReport.WordDocumentFilename)));
+					submitted = true;
 
 					// Reached only after the upload returns, so a failed upload leaves the
 					// document on disk for a later attempt.
@@ -68,9 +75,21 @@
 				}
 				catch (Exception e)
 				{
-					// Once the count reaches MaxSubmissionRetries (5), SubmissionState becomes
-					// FailedToSubmit; earlier failures leave the state untouched, and the
-					// exception is rethrown each time.
+					if (submitted)
+					{
+						// The server already holds the report, so a cleanup failure is not a
+						// submission failure: it must not count toward the retry limit or mark
+						// the report FailedToSubmit.
+						Log.logEvent("Report submitted but local cleanup failed: " +
+							superReport.WordDocumentFilename + " - " + e.ToString());
+						superReport.SubmissionMessage = "Submitted, but could not remove from PC: " + e.Message;
+						throw;
+					}
+
+					// For failures before the upload completes: once the count reaches
+					// MaxSubmissionRetries (5), SubmissionState becomes FailedToSubmit; earlier
+					// failures leave the state untouched, and the exception is rethrown each
+					// time with its original stack trace.
 					superReport.submissionFailureCount++;
 					Log.logEvent ("Attempt " + superReport.SubmissionFailureCount + ":  Error submitting report " +
 						superReport.WordDocumentFilename + " - " + e.ToString());
@@ -80,7 +99,7 @@
 					}
 
 					superReport.SubmissionMessage = "Error: " + e.Message;
-					throw e;
+					throw;
 				}
 			}
 		}
